Failures of the Windows operations in the shared gateway helpers are hard to tell apart. When connecting a network folder is refused, for example because of a wrong password, the result is only written at debug level. The check then reports "folder not found", which sends the user to the wrong fix. A service that does not start or stop in time throws a generic timeout that does not say which service or which state. A failed service-account change logs a bare number at info level. Each of these failures should say what went wrong, so that users and support can act on it.

Three places in the shared helpers talk to Windows and get back something more precise than what they pass on. I want to handle all three together, because the problem is the same in each: the detail is there but is thrown away or hidden.

In CheckFolderAccess, the result of WNetAddConnection2 is only written with LogManager.Debug. The code then goes on as if the connection had worked. If the credentials are wrong, the share is not reachable, so Directory.Exists(folderPath) returns false and errorText becomes Resource.GatewayUI_Absorption_FolderNotFound. For a call with a wrong password, the provider returns 1326 today. The debug line records "returned 1326" and the method returns false with the "folder not found" text. The user then checks the path, when the password is what needs fixing.

I plan to act on the result right after the call. A zero result, NO_ERROR, goes on as before. I also let 1219, ERROR_SESSION_CREDENTIAL_CONFLICT, go on. That code means a connection to the same server already exists under other credentials. The folder may still be reachable through that session, so the existing Directory.Exists and listing checks should decide. The two codes that mean the share itself does not exist are 53 (ERROR_BAD_NETPATH) and 67 (ERROR_BAD_NET_NAME). For those I keep the "folder not found" text the user gets today. Any other code returns false with Resource.Gateway_RemoteFolderAccessError, which the method already uses for exceptions. The log gets an error line with the code and the system message taken from a Win32Exception built from it. That needs System.ComponentModel as a new import.

So with 1326 the result is still false, but the text is now the access error. With 53 the text stays "folder not found". With 0 nothing changes. I use named constants rather than bare numbers next to the extern declaration, and the method summary has to mention the new early return. The local case, and calls with useRemoteFolder false, are untouched. The AbsorptionCaptureViewModel call keeps its signature and only sees a more accurate text.

In StartStoppedService and StopService, the wait uses service.WaitForStatus with GatewayConst.ServiceTimeout. When the timeout passes, this throws System.ServiceProcess.TimeoutException with a fixed framework message. That message names neither the service nor the state it was waiting for. Nothing is logged by this code before the exception leaves. Both methods have the same line except for the awaited status. So I move the wait into one private helper. The helper catches that timeout, logs it with the service name, the awaited status and the timeout in milliseconds, and throws a new exception of the same type with that message and the original as inner exception.

Keeping the exception type matters. RestartService, called from the details view, and any caller catching this timeout keep working. I write the type fully qualified, because with both System and System.ServiceProcess imported, a plain TimeoutException would be ambiguous. I considered also wrapping the InvalidOperationException that Start and Status throw. Its message already carries the service name and the inner Win32 error, so I leave it alone.

ChangeServiceAccount returns the WMI Win32_Service.Change code and logs it at info level whatever it is. The GatewayViewModel caller keeps receiving the code. But a failure such as 22 in the log reads like a success note with a number in it. The codes of Change are documented from 0 to 24. I add them as a table of short texts indexed by code. A non-zero result is then logged as an error with its meaning: 22 is logged as "Status invalid service account", and 15 as "Service logon failed". Zero keeps exactly today's info line. A code outside the table is described as an unknown code rather than indexed, so an unexpected value never throws from the logging itself. The returned value stays the same in every case.

The other failure of this method is a ManagementException from InvokeMethod, for example when WMI does not know the service name. Today it leaves without any record of which account and service were meant. I catch it, log the account, the service and its ErrorCode, and rethrow with throw, so the original exception and its ErrorCode reach the caller unchanged. I do not wrap it in a new exception, because callers may look at ErrorCode. The summary comment of the method has to say both things.

Edge cases. The credential-conflict code must not turn into an error, or users with an existing mapped drive to the same server would be refused. The error line in CheckFolderAccess names the user but never the password. The service helper must not read service.Status inside its catch, because that can throw and hide the timeout.

Tests should pin down three things. First, a CheckFolderAccess call whose connection fails with a logon error gives false and the access error text, while a bad net path still gives the "folder not found" text. Second, a service that never reaches Running raises the same exception type with the service name in its message. Third, ChangeServiceAccount still returns the raw WMI code, for instance 22, unchanged.

@@ -5,6 +5,7 @@
 using GatewayCommon.Resources;
 using GatewayCommon.Utility;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// True when the folder exists and its content can be listed. On Windows a network folder
-        /// is first connected with its credentials.
+        /// is first connected with its credentials; a refused connection returns false with the
+        /// access error (or the not found text when the share itself does not exist).
         /// </summary>
         public static bool CheckFolderAccess(string folderPath, bool useRemoteFolder, RemoteFolderParams credentials, out string errorText)
         {
@@ -225,6 +227,14 @@
                     string user = string.IsNullOrEmpty(credentials.Domain) ? credentials.Login : credentials.Domain + "\\" + credentials.Login;
                     int result = WNetAddConnection2(new NetResource { RemoteName = folderPath }, credentials.Password, user, 0);
                     LogManager.Debug($"Connection to {folderPath} returned {result}", typeof(GatewayUtility));
+                    if (result != NoError && result != ErrorSessionCredentialConflict)
+                    {
+                        LogManager.Error($"Connection to {folderPath} as {user} refused ({result}): {new Win32Exception(result).Message}", typeof(GatewayUtility));
+                        errorText = result == ErrorBadNetPath || result == ErrorBadNetName
+                            ? Resource.GatewayUI_Absorption_FolderNotFound
+                            : Resource.Gateway_RemoteFolderAccessError;
+                        return false;
+                    }
                 }
 
                 if (!Directory.Exists(folderPath))
@@ -259,7 +269,31 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(NetResource netResource, string password, string userName, int flags);
 
+        private const int NoError = 0;
+        private const int ErrorBadNetPath = 53;
+        private const int ErrorBadNetName = 67;
+        // A connection to the server already exists under other credentials: the folder may still be reachable.
+        private const int ErrorSessionCredentialConflict = 1219;
+
         #region Windows service
+        /// <summary>
+        /// Waits at most GatewayConst.ServiceTimeout ms for the status; when it is not reached the
+        /// timeout is logged and thrown again naming the service and the awaited status.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController service, ServiceControllerStatus status)
+        {
+            try
+            {
+                service.WaitForStatus(status, TimeSpan.FromMilliseconds(GatewayConst.ServiceTimeout));
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                string message = $"Service {service.ServiceName} did not reach status {status} within {GatewayConst.ServiceTimeout} ms";
+                LogManager.Error(message, typeof(GatewayUtility), ex);
+                throw new System.ServiceProcess.TimeoutException(message, ex);
+            }
+        }
+
         /// <summary>
         /// The installed service of that name, or null.
         /// </summary>
@@ -295,7 +329,7 @@
                 {
                     LogManager.Info("Starting service " + GatewayConst.GatewayServiceName, typeof(GatewayUtility));
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(GatewayConst.ServiceTimeout));
+                    WaitForServiceStatus(service, ServiceControllerStatus.Running);
                 }
             }
         }
@@ -308,7 +342,7 @@
                 {
                     LogManager.Info("Stopping service " + GatewayConst.GatewayServiceName, typeof(GatewayUtility));
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(GatewayConst.ServiceTimeout));
+                    WaitForServiceStatus(service, ServiceControllerStatus.Stopped);
                 }
             }
         }
@@ -321,19 +355,44 @@
 
         /// <summary>
         /// Sets the account the service runs under (WMI Win32_Service.Change); returns its return
-        /// code, 0 on success. An account without domain is a local one.
+        /// code, 0 on success. An account without domain is a local one. A failing code is logged
+        /// as an error with its meaning; a WMI exception is logged with the account and the
+        /// service, then goes on to the caller.
         /// </summary>
         public static int ChangeServiceAccount(string domain, string user, string password, string serviceName)
         {
             string account = (string.IsNullOrEmpty(domain) ? "." : domain) + "\\" + user;
-            using (ManagementObject service = new ManagementObject(new ManagementPath($"Win32_Service.Name='{serviceName}'")))
-            {
-                object[] parameters = { null, null, null, null, null, null, account, password, null, null, null };
-                int result = Convert.ToInt32(service.InvokeMethod("Change", parameters));
-                LogManager.Info($"Change service account {account} of {serviceName} returned {result}", typeof(GatewayUtility));
-                return result;
-            }
-        }
+            try
+            {
+                using (ManagementObject service = new ManagementObject(new ManagementPath($"Win32_Service.Name='{serviceName}'")))
+                {
+                    object[] parameters = { null, null, null, null, null, null, account, password, null, null, null };
+                    int result = Convert.ToInt32(service.InvokeMethod("Change", parameters));
+                    if (result == 0)
+                        LogManager.Info($"Change service account {account} of {serviceName} returned {result}", typeof(GatewayUtility));
+                    else
+                        LogManager.Error($"Change service account {account} of {serviceName} failed with code {result}: "
+                            + (result > 0 && result < ServiceChangeResults.Length ? ServiceChangeResults[result] : "Unknown code"), typeof(GatewayUtility));
+                    return result;
+                }
+            }
+            catch (ManagementException ex)
+            {
+                LogManager.Error($"Change service account {account} of {serviceName} not possible (WMI {ex.ErrorCode})", typeof(GatewayUtility), ex);
+                throw;
+            }
+        }
+
+        // Meanings of the Win32_Service.Change return codes, indexed by code.
+        private static readonly string[] ServiceChangeResults =
+        {
+            "Success", "Not supported", "Access denied", "Dependent services running", "Invalid service control",
+            "Service cannot accept control", "Service not active", "Service request timeout", "Unknown failure",
+            "Path not found", "Service already running", "Service database locked", "Service dependency deleted",
+            "Service dependency failure", "Service disabled", "Service logon failed", "Service marked for deletion",
+            "Service no thread", "Status circular dependency", "Status duplicate name", "Status invalid name",
+            "Status invalid parameter", "Status invalid service account", "Status service exists", "Service already paused"
+        };
         #endregion
     }
 }
